The achievement test never tries a level between the new character's and 5, so an award given out a level or more too early would go unnoticed. It should also check, at level 4, that the award is neither counted nor handed over.

The scenario opens the achievement tab, clicks the first award's button on a character whose level has not been raised, then goes straight to level 5 and takes the award. Those are the only two points it samples. The comment says that below its level an award is not taken, but nothing checks that the limit sits at 5 and not somewhere under it.

With the present steps, suppose the threshold slips to 4. The first click is still refused, because the character is presumably well under 4, and at level 5 the tab still counts one award and the click still takes it, so every assertion passes. With a stop at level 4, the same slip puts a count on the tab in the first picture, and the click takes 初露锋芒, so it loses its button and gives up first place. Both show up as failures.

I take two pictures at level 4, one before the click and one after. One after the click alone would miss something: an award wrongly counted and then wrongly taken leaves no count behind, so the tab looks clean again. The picture before the click pins the missing count, and the one after pins that 初露锋芒 is still first with its 领取 button and that the tab still counts nothing. I keep this inside the existing scenario instead of starting a separate one, since the awards window is already open on the right tab and going on from 4 to 5 also shows that a refused click does not spoil the later award.

The two extra pictures come before the level 5 ones, so the indices for the reached and taken states move from 1 and 2 to 3 and 4, while their assertions stay as they are. The comment should also say that one level short is covered and that the tab does not count such an award. I rely on the level command setting the level outright, which its use with 5 suggests; stepping through 4 first should then make no difference to what level 5 shows.

@@ -89,15 +89,17 @@
         const string Goals = A + "lv3/target/sv/ExUIGrid/ExUIDragPanelContents/mission/";
 
         // Achievements: the awards window's achievement tab lists the server's achievements,
-        // those not reached first by id; below its level an award is not taken (its button is
-        // off); at level 5 the tab counts one award, which comes first and is taken: its button
-        // gives way and it goes after the one still to reach.
+        // those not reached first by id; below its level, even one short of it, an award is not
+        // counted on the tab and not taken (its button is off); at level 5 the tab counts one
+        // award, which comes first and is taken: its button gives way and it goes after the one
+        // still to reach.
         [Fact]
         public void AchievementIsAwardedOnceItsLevelIsReached()
         {
             using Harness h = new Harness().StartServer();
             string[] s = Screens(h.Play(Join(DungeonTests.InWorld("ach001", "成就一", "/sys shwin PAw_Award on"),
                 new[] { "click " + A + "lv2/sv/ExUIGrid/2it0", "wait 1", "click " + Goals + "it1/b_ok", "wait 1", "screen" },
+                Chat("/sys level 4"), new[] { "wait 1", "screen", "click " + Goals + "it1/b_ok", "wait 1", "screen" },
                 Chat("/sys level 5"), new[] { "wait 1", "screen", "click " + Goals + "it1/b_ok", "wait 1", "screen" })));
             string low = Harness.Window(s[0], "PAw_Award");
             Assert.Contains(Goals + "it1/r_title/rt0  label  初露锋芒", low);
@@ -106,10 +108,15 @@
             Assert.Contains(Goals + "it1/b_ok  button  领取", low);
             Assert.Contains(Goals + "it2/r_title/rt0  label  小有所成", low);
             Assert.DoesNotContain(A + "lv2/sv/ExUIGrid/2it0/l1", low);
-            string reached = Harness.Window(s[1], "PAw_Award");
+            Assert.DoesNotContain(A + "lv2/sv/ExUIGrid/2it0/l1", Harness.Window(s[1], "PAw_Award"));
+            string near = Harness.Window(s[2], "PAw_Award");
+            Assert.Contains(Goals + "it1/r_title/rt0  label  初露锋芒", near);
+            Assert.Contains(Goals + "it1/b_ok  button  领取", near);
+            Assert.DoesNotContain(A + "lv2/sv/ExUIGrid/2it0/l1", near);
+            string reached = Harness.Window(s[3], "PAw_Award");
             Assert.Contains(A + "lv2/sv/ExUIGrid/2it0/l1  label  1", reached);
             Assert.Contains(Goals + "it1/r_title/rt0  label  初露锋芒", reached);
-            string taken = Harness.Window(s[2], "PAw_Award");
+            string taken = Harness.Window(s[4], "PAw_Award");
             Assert.Contains(Goals + "it1/r_title/rt0  label  小有所成", taken);
             Assert.Contains(Goals + "it2/r_title/rt0  label  初露锋芒", taken);
             Assert.DoesNotContain(Goals + "it2/b_ok", taken);
